A type alias can resolve to a class that is itself abstract and has child classes of its own. Reading such an object fails today, because the converter tries to instantiate the abstract match directly. Hierarchies with more than one level should deserialize: when the match is abstract, the object's own type property for that class should decide which of its registered children is built, down to a concrete class. If no concrete class can be found, raise a BaseError that names the class where the search stopped. Aliases that already lead to a concrete class must behave as before.

The converter does exactly one lookup. It takes the type property name for the target type, reads the string from the loaded object, asks the registry for a child of the target under that alias, and hands whatever comes back straight to Activator.CreateInstance. The only check on the match is that it isn't null. Nothing asks whether the matched class can be instantiated.

That is fine for a flat hierarchy and breaks for a layered one. Take a target AnnotationDto with an abstract RangeDto registered under the alias "Range", a concrete BoxDto registered under RangeDto as "Box", and RangeDto carrying a TypePropertyAttribute that says "shape". The input {"type":"Range","shape":"Box"} holds everything needed to pick BoxDto. Under the present lines childType becomes RangeDto, CreateInstance is called on an abstract class, and the runtime throws its own exception about that. The "shape" member never gets a look.

The fix is to keep resolving while the match is abstract. Each round treats the current class as the parent: it finds that class's type property name, reads the string from the same object, and asks the registry for the child under that alias. For the example the first lookup gives RangeDto, the loop reads "shape", gets "Box", lands on BoxDto and stops because it is concrete. BoxDto is then created and populated from the whole object, so members declared at any level are filled, including "type" and "shape" if the classes declare them.

One alternative is to call serializer.Deserialize again with the abstract child as the target and let the converter re-enter itself. That only works if the serializer in use picks this converter for the child type, and it reads the object into a token a second time at every level. It also does badly when the abstract match has no registered children, since CanConvert then says no and the failure comes from somewhere else. Working out the class first and populating once is simpler, and all the failures stay in one place.

I continue only when the match is abstract, not whenever it has registered children. A concrete match with children of its own is built as itself today, and an object might happen to carry a member whose name equals that class's type property. Descending there could change results that currently work. Abstract matches always fail at the moment, so giving them a meaning takes nothing away from anyone. With {"type":"StartStopAnnotationDto"} resolving to a concrete class, the loop body never runs and the same type reaches CreateInstance as before.

The property name rule has to be the same at each level: the attribute on the class being resolved, or "type" when there is none. I move that rule into a small helper used by both the first lookup and the loop, so the two can't drift apart. One consequence is that an abstract class which ends up with the same property name as its parent gets the same string looked up a second time, this time among its own children. That succeeds only if the alias is registered there as well. Whether GetFor looks at inherited attributes still has to be checked, but the loop is correct either way, because it just uses the name it is given.

There are three ways the descent can fail, and each should be a BaseError. The abstract class may have no registered children, which I check before calling GetChildClass, since I'd rather not depend on how the registry treats an unknown parent. The object may lack the next type property, or have it set to null; I treat both as no value, and the message names the property, because an object that does have "type" would make a vague complaint about a missing type property misleading. Finally, the alias may be unknown, and that reuses the message the abstract target already produces, moved into a helper with its wording intact.

The loop also needs a guarantee that it ends. If an abstract class were registered under itself, the same string would resolve to the same class forever. So every step must reach a different class that is assignable to the current one; anything else counts as an unknown alias. Using IsAssignableFrom instead of IsSubclassOf matters because an interface also reports IsAbstract, and a class implementing it is a legitimate next step. I apply this check only inside the descent, leaving the first lookup's acceptance rules alone.

The converter is added to the Converters of the polymorphic serializer settings, through the parameterless constructor, so nothing changes for that registration. What a caller can notice is that layered objects now load, and that an abstract match which can't be narrowed down raises BaseError where it used to surface the runtime's exception. The description at the top of the file also has to mention the continued lookup.

Tests should pin the two-level case above, a three-level one, and a concrete first match that has registered children and still comes back as itself. On the failure side I want an abstract match with no children, one with "shape" missing, one with "shape" null and one with an unknown "shape", each checked for BaseError and for the name of the class where the search stopped. A class registered under itself deserves a test too, so that a later change can't bring back an endless loop.

@@ -1,10 +1,11 @@
 /*
  * Newtonsoft converter that chooses the concrete class of a JSON object from a type property. It
  * takes any target type that has an entry in Serializer.ChildClassRegistery and looks up the
- * property's string as an alias under that target. It then creates the matched class with its
- * parameterless constructor and lets the serializer fill the members. Without a type property, a
- * concrete target is built as itself and an abstract one fails. The converter only reads; writing
- * throws.
+ * property's string as an alias under that target. While the match is itself abstract, the lookup
+ * goes on among its own children, using its own type property. The concrete class found this way is
+ * created with its parameterless constructor and the serializer fills the members. Without a type
+ * property, a concrete target is built as itself and an abstract one fails. The converter only
+ * reads; writing throws.
  */
 using Bravevan.Types;
 using Newtonsoft.Json;
@@ -26,6 +27,13 @@
             return Serializer.ChildClassRegistery.HasRegisteredChildClasses(targetType);
         }
 
+        // The property name comes from a TypePropertyAttribute on the class whose children are
+        // being looked up and falls back to "type" when there is none.
+        private static string GetTypePropertyName(Type parentType)
+        {
+            return TypePropertyAttribute.GetFor(parentType) ?? DefaultTypeProperty;
+        }
+
         public override object ReadJson(JsonReader reader, Type targetType, object existingValue, JsonSerializer serializer)
         {
             // Loading the whole token first lets the type property be read before the object is
@@ -36,9 +44,7 @@
             {
                 var jsonObj = jsonToken.Value<JObject>();
 
-                // The property name comes from a TypePropertyAttribute on the target type and
-                // falls back to "type" when there is none.
-                var typePropertyName = TypePropertyAttribute.GetFor(targetType) ?? DefaultTypeProperty;
+                var typePropertyName = GetTypePropertyName(targetType);
 
                 var typeJtoken = jsonObj[typePropertyName];
 
@@ -51,7 +57,8 @@
                     // AnnotationDto.
                     if((childType = Serializer.ChildClassRegistery.GetChildClass(targetType, typeString)) != null)
                     {
-                        var obj = Activator.CreateInstance(childType);
+                        // The alias may name an abstract class that only groups further children.
+                        var obj = Activator.CreateInstance(ResolveConcreteClass(jsonObj, childType));
                         // Populate reads from a fresh reader over the loaded object, because the
                         // original reader has already moved past it.
                         serializer.Populate(jsonObj.CreateReader(), obj);
@@ -59,7 +66,7 @@
                     }
                     else if(targetType.IsAbstract)
                     {
-                        throw new BaseError($"Could not find child type of abstract parent({targetType.Name}) using \"{typePropertyName}\"=\"{typeString}\"");
+                        throw CreateUnknownAliasError(targetType, typePropertyName, typeString);
                     }
                     else
                     {
@@ -86,6 +93,47 @@
             return null;
         }
 
+        // Walks down from a matched class until a concrete one is reached. A concrete match is
+        // returned as it is, even if it has registered children of its own.
+        private static Type ResolveConcreteClass(JObject jsonObj, Type matchedType)
+        {
+            var currentType = matchedType;
+
+            while(currentType.IsAbstract)
+            {
+                if(!Serializer.ChildClassRegistery.HasRegisteredChildClasses(currentType))
+                {
+                    throw new BaseError($"Matched class '{currentType.Name}' is abstract and has no registered child classes.");
+                }
+
+                var typePropertyName = GetTypePropertyName(currentType);
+                var typeString = jsonObj[typePropertyName]?.Value<string>();
+
+                if(typeString == null)
+                {
+                    throw new BaseError($"Could not find child type of abstract class '{currentType.Name}'! The DTO has no value for \"{typePropertyName}\".");
+                }
+
+                var childType = Serializer.ChildClassRegistery.GetChildClass(currentType, typeString);
+
+                // Every step has to lead strictly down the hierarchy, otherwise a class that is
+                // registered under itself would keep the loop running forever.
+                if(childType == null || childType == currentType || !currentType.IsAssignableFrom(childType))
+                {
+                    throw CreateUnknownAliasError(currentType, typePropertyName, typeString);
+                }
+
+                currentType = childType;
+            }
+
+            return currentType;
+        }
+
+        private static BaseError CreateUnknownAliasError(Type parentType, string typePropertyName, string typeString)
+        {
+            return new BaseError($"Could not find child type of abstract parent({parentType.Name}) using \"{typePropertyName}\"=\"{typeString}\"");
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException("This converter only supports reading.");
